When a token code is rejected, the message returned through msg says little about the cause. A wrong part count, a wrong tag and a wrong key length each give a fixed phrase with no detail. A decryption exception returns only the bare exception text, without saying whether recovering the AES key or decrypting the token body failed. The messages should keep their current wording and add enough detail to tell these cases apart.

ParseHWOSSTokenCode2Json is the only place where both Decode overloads learn why a token code was refused. Its msg value reaches the storage layer unchanged. There it is probably shown to the user or written to a sync log. Today the part-count check sets only "令牌码格式不对！". The tag check sets only "令牌码不正确！". The key-length check sets "AES加密key长度必须是16字节！". None of them reports what was actually found. The catch block sets msg to e.Message. RSA key recovery, the two URL-safe Base64 conversions and AES body decryption all share one try, so a message such as a padding or format error does not show which step failed.

I keep every existing phrase as the start of its message and append detail, so anyone already matching on those phrases still matches. The part-count message adds the expected three parts and the actual count. The tag message adds the expected tag "@HWOSSTokenCode" and the tag that arrived. The key-length message adds the length of the decrypted key. It uses 0 when the result is null, because the IsNullOrEmpty branch can reach that line with a null value.

For the exceptions I need a step label that the catch can read. A local declared inside the try is out of scope in the catch. Declaring one before the try would touch a third place for very little gain. Instead I set msg to a step prefix just before each step: "解密AES密钥失败：" before the RSA call and "解密令牌内容失败：" before the AES call. The catch then sets msg to msg + e.Message. Every early return inside the try overwrites msg before returning. The success path sets "success" only after the AES call has completed. So msg holds the label of the step that threw. The split and tag checks run before any label is set. Nothing there is expected to throw, and if something did, msg would still be "" and the catch would give the bare exception text as it does today. The Base64 conversion of tmp[2] runs inside the key step and the conversion of tmp[1] inside the body step, so Base64 failures get the right label too. json stays "" on an AES failure because its assignment never completes. The comment in the catch has to describe the new msg content.

Examples. "@HWOSSTokenCode:A" splits into 2 parts. Today it gives "令牌码格式不对！". Afterwards it gives "令牌码格式不对！应为3段，实际为2段。". "@hwosstokencode:A:B" fails the case-sensitive tag check. Today it gives "令牌码不正确！". Afterwards it gives "令牌码不正确！前缀应为“@HWOSSTokenCode”，实际为“@hwosstokencode”。". A code whose key part was encrypted for another process's key pair throws in the RSA call. Today msg is only the exception text. Afterwards it is "解密AES密钥失败：" followed by that text.

Tests should check each prefix and detail above. They should also check that a valid code still yields "success", and that a malformed body Base64 yields the body-step label with json left empty.

@@ -239,31 +239,35 @@
                 if (tmp.Length != 3)
                 {
                     success = false;
-                    msg = "令牌码格式不对！";
+                    msg = string.Format("令牌码格式不对！应为3段，实际为{0}段。", tmp.Length);
                     return success;
                 }
                 // The tag comparison is exact and case-sensitive.
                 if (!tmp[0].Equals("@HWOSSTokenCode"))
                 {
                     success = false;
-                    msg = "令牌码不正确！";
+                    msg = string.Format("令牌码不正确！前缀应为“@HWOSSTokenCode”，实际为“{0}”。", tmp[0]);
                     return success;
                 }
 
                 // Both encrypted parts arrive as URL-safe Base64 and are converted to standard
                 // Base64 before decrypting. The key part is opened with this process's private XML
                 // key.
+                // Before each step that can throw, msg names that step so the catch below can
+                // report which one failed.
+                msg = "解密AES密钥失败：";
                 string aesKeyPlainText = RSAUtil4CS.decrypt(HWSyncOSSTokenUtil.ClientXmlPrivateKey, URLSafeBase64Util.decodeBase64SafeUrl2Base64String(tmp[2]));
                 // The decrypted key must be exactly 16 characters long; an empty result or any
                 // other length stops here with false.
                 if (string.IsNullOrEmpty(aesKeyPlainText) || aesKeyPlainText.Length != 16)
                 {
                     success = false;
-                    msg = "AES加密key长度必须是16字节！";
+                    msg = string.Format("AES加密key长度必须是16字节！当前长度为{0}。", aesKeyPlainText == null ? 0 : aesKeyPlainText.Length);
                     return success;
                 }
 
                 // The decrypted body is the token JSON handed back through json.
+                msg = "解密令牌内容失败：";
                 json = AESUitl4CS.decrypt(URLSafeBase64Util.decodeBase64SafeUrl2Base64String(tmp[1]), aesKeyPlainText, aesKeyPlainText);
 
                 msg = "success";
@@ -271,10 +275,10 @@
             }
             catch (Exception e)
             {
-                // RSA, Base64 or AES failures land here and return false with the exception
-                // message, leaving json empty.
+                // RSA, Base64 or AES failures land here and return false, leaving json empty. msg
+                // keeps the name of the failing step, if one was set, followed by the exception message.
                 success = false;
-                msg = e.Message;
+                msg = msg + e.Message;
                 logger.Error("转换Nordwin OSS令牌码到json字符串发生异常：", e);
             }
             return success;
